The model download window is harder to read than its small job justifies. The setting that stores its window position carries a name from some "create free codes" dialog, so a search for either window misleads. The icon line is mostly repeated namespace text, and closing has a separate branch for the case where nobody listens to MainWindowClosed. Please simplify this so the code says plainly what it does. Nothing may change for users or callers: remembered positions must survive, the icon stays the same, and the closed event keeps its type and its place after the view model's shutdown.

The window does very little: it hands out a stored position, loads an icon, and on closing shuts its view model down and tells whoever is interested. The code around those steps is noisier than the steps. The static setting is called CreateFreeCodesDialogLastWindowPositionInApplication, although it is returned as the position of this window. The name was probably carried over from another dialog when the member was written, and it now sends a reader looking for a connection that these lines do not have.

I rename that field to WindowPositionSetting. It is private, and the only way out of the class in this place is the explicit interface property, which keeps its signature. The GUID is what matters for saved data, since it most likely identifies the stored entry, so it stays character for character, and so does the definition built around it. Because the long name disappears, the declaration also breaks sensibly over three lines. I add a sentence to its comment saying that the GUID must not change, because a tidy-up like this one is exactly when somebody might be tempted to generate a fresh one.

The icon assignment spells out the same resources namespace twice in one statement, once for IconLoader and once for Size. The obvious cure is an ordinary using directive for that namespace, but the file already imports System.Windows, which has its own Size type, so the bare name would become ambiguous. Two aliases avoid that: IconLoader keeps its name and the size type becomes ResourceSize. The call still passes ExtraSmall20X20, the path UI/Commands/ManageModelsIcon and null, so the same image is requested with the same arguments.

The null test in OnClosed exists only because an event without subscribers is null. I start MainWindowClosed off with an empty anonymous handler, after which it can simply be raised. Outside code can only add and remove its own handlers, and it holds no reference to the empty one, so the event cannot fall back to null that way. A null-conditional call would also be short, but the property here is written in the older get-and-return form, and I would rather not rest a readability change on a newer language version.

Take a window that closes with no subscriber. Today ViewModel.OnClosed runs, the comparison with null is false, and the method ends. Afterwards ViewModel.OnClosed runs, the empty handler runs, and the method ends, with the same visible result. With one handler attached, today that handler runs once after the view model has closed. Afterwards the empty handler runs first and the attached one still runs once, again after the view model. If a handler is attached and removed again before closing, the event is null today and holds just the empty handler afterwards; neither calls the removed handler.

I considered replacing MainWindowClosedDelegate with Action, since it takes nothing and returns nothing. The service that opens this window attaches Manager_MainWindowClosing as a method group, which would compile either way, but the delegate type is public and other code may name it. Dropping it saves one line and risks a break, so it stays. I also leave the shutdown call separate instead of making the view model the event's first subscriber: the order is easier to see as two statements in OnClosed.

The ViewModel field becomes readonly. It is meant to be the same object from construction to closing, and OnClosed relies on that, so the declaration may as well say so. Its name stays, as does the constructor's signature, which the opening service calls with its service, models and languages.

A test should pin down the closing sequence: no exception without subscribers, one call per attached handler, and that call only after the view model has shut down. For the setting, it is worth checking that a position saved before the change is still restored, which comes down to the GUID being untouched. The icon needs only a look at the opened window.

@@ -12,6 +12,10 @@
 using RENVETIX.ElsaTia.UI;
 using RENVETIX.ElsaTia.UI.Services;
 using System.Windows;
+// Aliases rather than a using for the whole namespace, because System.Windows has a Size type
+// of its own.
+using IconLoader = RENVETIX.ElsaTia.UI.Resources.IconLoader;
+using ResourceSize = RENVETIX.ElsaTia.UI.Resources.Size;
 
 namespace RENVETIX.ElsaTia.ApplicationModules.Tools.RetrievalTool
 {
@@ -21,22 +25,31 @@
 public partial class ModelDownloadManager : FloatingWindowContent, IRemembersLastWindowPositionInApplication
 {
     /// <summary>
-    /// Static, so every instance shares the one stored window position.
+    /// Static, so every instance shares the one stored window position. The GUID identifies the
+    /// stored setting and must not change.
     /// </summary>
-    private static readonly ApplicationSetting<SimpleValueDictionary> CreateFreeCodesDialogLastWindowPositionInApplication = new ApplicationSetting<SimpleValueDictionary>(new SimpleValueDictionarySettingDefinition(new Guid("{9A5BE400-1386-4514-BE57-8C25ABEED7BE}".NlsNeutral())));
+    private static readonly ApplicationSetting<SimpleValueDictionary> WindowPositionSetting =
+        new ApplicationSetting<SimpleValueDictionary>(
+            new SimpleValueDictionarySettingDefinition(new Guid("{9A5BE400-1386-4514-BE57-8C25ABEED7BE}".NlsNeutral())));
+
     ApplicationSetting<SimpleValueDictionary> IRemembersLastWindowPositionInApplication.Setting
     {
-        get { return CreateFreeCodesDialogLastWindowPositionInApplication; }
+        get { return WindowPositionSetting; }
     }
 
     public delegate void MainWindowClosedDelegate();
-    public event MainWindowClosedDelegate MainWindowClosed;
 
-    private DownloadManagerViewModel ViewModel;
+    /// <summary>
+    /// Raised after the view model has closed. Starts with an empty handler, so it is never null
+    /// and needs no check when it is raised.
+    /// </summary>
+    public event MainWindowClosedDelegate MainWindowClosed = delegate { };
+
+    private readonly DownloadManagerViewModel ViewModel;
 
     public ModelDownloadManager(IUiService service, Dictionary<CultureInfo, ModelInfo> models, List<CultureInfo> usedLanguages)
     {
-      Icon = RENVETIX.ElsaTia.UI.Resources.IconLoader.GetImageSource(RENVETIX.ElsaTia.UI.Resources.Size.ExtraSmall20X20, "UI/Commands/ManageModelsIcon".NlsNeutral(), null);
+      Icon = IconLoader.GetImageSource(ResourceSize.ExtraSmall20X20, "UI/Commands/ManageModelsIcon".NlsNeutral(), null);
 
       // The DataContext is set before InitializeComponent, so bindings resolve when the XAML
       // loads.
@@ -52,8 +65,7 @@
         // The view model closes before subscribers hear MainWindowClosed.
         ViewModel.OnClosed();
 
-        if (MainWindowClosed != null)
-            MainWindowClosed();
+        MainWindowClosed();
     }
 
     public void Activate()
